Saving a supplier that has never been stored goes wrong in two cases. If it is already marked deleted, Save still inserts it, so a supplier the user discarded ends up in the supplier table. If the INSERT fails, the object keeps the id that was drawn for it, although no row exists under that id. Saving a new supplier that is marked deleted should succeed, write nothing and leave no pending change. After a failed INSERT the supplier should have the id it had before the call. All other saves should behave as they do today.

Save chooses its statement from two flags. It tests lNew first, and only when that is false does it look at lDeleted. Anything else becomes an UPDATE. This order is right for a new supplier and for a stored one that is being removed, but it gives the wrong answer when both flags are set. A supplier that is new and deleted takes the INSERT branch, and lDeleted is never consulted.

Take a supplier with lNew true, lDeleted true and nID 0, and suppose the sequence returns 57. Under the present lines, Save assigns 57 to nID, inserts a row with supplier_id 57, clears lNew and returns true. The caller asked for the supplier to be gone and gets a stored one instead. Only a second Save would reach the DELETE branch, and a caller that was told true has no reason to make that call.

The second fault is in the INSERT branch itself. The value from nextval goes straight into this.nID, and the INSERT is built from that field. If the INSERT fails, lSuccess is false and the flags stay as they were, but nothing touches nID. With nID 0 before the call and 57 from the sequence, the object ends up with lNew true and nID 57. It claims to be unsaved and also carries an id that belongs to no row. Any code that uses nID to look up related rows would then search under 57.

For the first fault I want an early exit at the top of Save, taken when lNew and lDeleted are both true. There is no row to insert and none to remove, so the correct result is success without a statement. I clear lHasChanged on that path, because nothing is left to write. I leave lNew set, because the supplier is still not stored, and I leave lDeleted alone, as Save does everywhere else.

Testing lDeleted before lNew would be a smaller change, but I don't like what it does. A new and deleted supplier would then run a DELETE with nID 0, or with a left-over id, and the success branch would clear lNew. The object would then present itself as a stored supplier. The early exit says directly what the state means and sends no pointless statement to the database.

For the second fault there are two obvious ways. One is to hold the sequence value in a local variable, pass that to the INSERT and assign nID only after success. The other is to remember the old id and put it back on failure. I choose the second because GetLastChanged runs between building the statement and reading its result. It probably relies on nID to identify the row, so nID should still hold the new id at that moment, exactly as it does now. Restoring afterwards leaves that sequence undisturbed.

The restore belongs in an else on the success check, guarded by lNew. After a failure lNew still has the value it had when the branch was chosen, so the guard picks out exactly the failed INSERT. A failed DELETE or UPDATE never changes nID and needs nothing. With the same numbers as before, a failed INSERT now leaves lNew true and nID 0. A retry draws another value, for example 58, and if that INSERT succeeds the object keeps 58. The number 57 is lost from the sequence, which also happens today and does no harm.

The two repairs also meet in one case. Suppose an INSERT fails and the user then discards the supplier, so lDeleted becomes true. Today the next Save tries the INSERT again. With both changes, the supplier is back at its earlier id after the failure, and the next Save returns true without writing anything. If the nextval query itself fails, Save returns before nID is assigned, so that exit needs no restore.

Callers should not need to change. Project tests the result of Save on a supplier, and the detail window calls Save and ignores the result. Both get the same answers for ordinary inserts, updates and deletes. The visible differences are that no row appears for a discarded new supplier and that the id returns to its old value after a failed INSERT. Several comments describe the old behaviour, including the one stating that the object keeps the id, so they have to be brought into line.

A test should pin down both faults. For a new supplier marked deleted, it should check that Save returns true, that the supplier table gains no row, that lHasChanged is false and that lNew is still true. For an INSERT forced to fail, it should check that Save returns false and nID equals its earlier value, and that a later successful Save stores the row under the id the object then reports. A plain delete of a stored supplier is worth a check too, since it must still reach the DELETE statement.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the supplier table as an editable object. The constructor loads it by id,
  * loads it from a query already on a row, or marks it new, and Save then issues an INSERT, DELETE
- * or UPDATE to match. String properties share one pattern in which setters raise lHasChanged only
- * on a real change. Contacts are read fresh from supplier_contact on every access, while
- * tender-group links are read once through a join and cached in aTenderGroups. AddContact hands
- * back an unsaved contact seeded from the supplier's phone and email.
+ * or UPDATE to match, or nothing at all for a new supplier that is already marked deleted. A new
+ * supplier keeps the id drawn for it only when its INSERT succeeds. String properties share one
+ * pattern in which setters raise lHasChanged only on a real change. Contacts are read fresh from
+ * supplier_contact on every access, while tender-group links are read once through a join and
+ * cached in aTenderGroups. AddContact hands back an unsaved contact seeded from the supplier's
+ * phone and email.
  */
 using System;
 using System.Linq;
@@ -457,14 +459,28 @@
     }
 
     /// <summary>
-    /// The flags are checked in order: lNew first, then lDeleted, and otherwise an UPDATE that runs
-    /// whether or not lHasChanged is set. The method returns that statement's success, clears lNew
-    /// and lHasChanged only on success, and never touches lDeleted.
+    /// A supplier that is both new and deleted has no row, so Save returns true without running a
+    /// statement, clears lHasChanged and leaves lNew set. Otherwise the flags are checked in order:
+    /// lNew first, then lDeleted, and finally an UPDATE that runs whether or not lHasChanged is
+    /// set. The method then returns that statement's success and clears lNew and lHasChanged only
+    /// on success. A failed INSERT leaves nID as it was before the call. lDeleted is never
+    /// touched.
     /// </summary>
     public override bool Save()
     {
       bool RETURN = false;
       SQLQuery oQuery;
+      // The id from before this call, kept so that a failed INSERT can put it back.
+      var nOldId = this.nID;
+      // A new supplier has no row yet. Once it is marked deleted there is nothing to insert and
+      // nothing to remove, so the call succeeds without touching the database. lNew stays set
+      // because the supplier is still not stored.
+      if (this.lNew && this.lDeleted)
+      {
+        this.lHasChanged = false;
+        RETURN = true;
+        return RETURN;
+      }
       if (this.lNew)
       {
         // A new supplier takes its id from the supplier_supplier_id_seq sequence before the
@@ -475,8 +491,9 @@
           oQuery.Close();
           return RETURN;
         }
-        // nID is assigned before the INSERT runs. If the INSERT then fails, the object keeps this
-        // id while still new, and a retry draws another value from the sequence.
+        // nID is assigned before the INSERT runs, so the statement and GetLastChanged both see the
+        // new id. If the INSERT then fails, nID goes back to nOldId at the end of Save, and a
+        // retry draws another value from the sequence.
         this.nID = XSharp.RT.Functions.AsLong((__Usual)Library_XSharp.Functions.FromDBToInt(oQuery.FieldGet(1)));
         oQuery.Close();
         // The second array holds one flag per parameter, 14 of each. Here the flags are false for
@@ -501,6 +518,8 @@
 
       }
       else
+        // Only a supplier that is not new gets here. A new one that is marked deleted has already
+        // returned at the top of Save.
         if (this.lDeleted)
           oQuery = new SQLQuery("DELETE FROM supplier WHERE supplier_id=?", new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)this.nID}), (XSharp.__Usual)false);
         else
@@ -525,7 +544,7 @@
                                 }));
 
       // GetLastChanged runs after the statement is built, whichever branch was taken, and before
-      // its result is checked.
+      // its result is checked. After an INSERT, nID still holds the new id at this point.
       this.GetLastChanged();
       bool lSuccess = oQuery.Success;
       oQuery.Close();
@@ -536,6 +555,11 @@
         this.lNew = false;
         this.lHasChanged = false;
       }
+      else
+        // lNew is still set here only when the INSERT failed. No row exists under the id drawn
+        // from the sequence, so the object must not keep it.
+        if (this.lNew)
+          this.nID = nOldId;
       RETURN = lSuccess;
       return RETURN;
     }
